The code that reads back the already-shown winners and finished battles is harder to follow than its job deserves. The empty-storage case is buried under a condition wrapped around all the real work, and entries are copied through index bookkeeping that nothing needs. The field names of the saved JSON are also typed out separately on the reading and writing sides, with nothing tying them together. Make both lists easy to read and keep each name in one place. Saved data, returned contents and order, and failures on bad data must stay as they are.

The two readers, GetAlreadyShowWinnerList and GetAlreadyShowFinishList, have the same shape. Each fetches a saved string, creates a JSON object and an empty collection, and then puts everything else inside an if that tests the string against string.Empty. Inside that if is a for loop over an array, and in the finish reader three lines of comment sit deeper still. The ordinary path is therefore the most indented one, while the trivial case, nothing saved yet, is only implied by falling past the block to the return at the bottom.

The index loops add to the noise. In both readers the variable i serves only to fetch _winnerList[i] and to stop at Length; its value is never used for anything else. In the finish reader the array is also called _winnerList although it holds battle entries, and it is indexed twice on one line, once for the ID and once for the status. That name looks carried over from the winner reader and misleads anyone scanning the method.

The second weakness is the field names. "winner_list_show" is a literal where the winners are read and another where they are written. The same goes for "finish_list_show", "bid" and "status". The pairs agree today, so there is no wrong behaviour to repair, but the agreement rests on eight separate strings being typed correctly. A slip in one of them compiles cleanly, and the pop-ups would then lose track of what they have already shown.

I treat both as one cleanup, because the aim is that a reader can look at a list's Get and Set and see at once that they mirror each other. I flatten the readers so that the empty case returns first and the parsing follows at method level, use foreach for the copying, and give the four field names private constants next to the existing fields. The writers change only in where they take the names from.

For the winner list I considered handing the array straight to the List constructor or to AddRange, which would be shorter. I decide against it because of one edge. If ToArray ever gives back null, the present loop fails with a NullReferenceException on Length, whereas those two calls would raise an ArgumentNullException. A foreach over a null array raises NullReferenceException too, so it keeps the failure as it is. It also leaves the two readers looking alike, which is part of the point.

A shared generic helper for both lists is another option the duplication hints at. It would need a delegate for turning an element into a collection entry, and the two collections have different types and different Add signatures. For two short methods that costs more reading than it saves, so I leave them as two plain methods that follow the same steps.

The emptiness test has to be inverted exactly. The present condition is != string.Empty, so the early return uses == string.Empty and not string.IsNullOrEmpty. The latter would also catch null, which today goes on into the parser. I don't know that Local.GetString can return null, and it probably doesn't, but quietly changing that case has no place in a readability change. The JSON object is now created only once there is text to parse. That skips one unused allocation for empty storage and should have no other effect, assuming its constructor does nothing beyond building the object.

Take a saved winner string of {"winner_list_show":["a","b"]}. Under the present lines the condition holds, the array has two elements, i runs over 0 and 1, and the result is a list with "a" then "b". Under the new lines the early return is passed over, the foreach visits "a" then "b", and the list comes out the same, in the same order. With an empty saved string, the present code skips the block and returns the empty list at the end, and the new code returns that same kind of fresh empty list at once.

For the finish list, {"finish_list_show":[{"bid":"b1","status":2}]} gives a dictionary holding "b1" with 2 both before and after. If the saved text repeats "b1", the second Add throws an ArgumentException now and still does afterwards, because I keep Add and do not switch to assignment through the indexer. The comment explaining this stays beside the call, since it remains true.

The constants must hold exactly the strings in use today. Players already have text in local storage under those names, so a tidier spelling would orphan it. I put that warning in a comment above them, because a named constant invites renaming its value in a way a literal buried in a method does not. They are private, so nothing outside the class gains a new name to depend on.

Callers need no change. BattleTourCtrl takes a List<string> from the winner reader and a Dictionary<string, int> from the finish reader, and passes whole collections back to the two setters. Signatures and return types are untouched, and each call still yields a new collection, so a caller that modifies its copy before saving it sees no difference.

A test should pin down the round trip for each list: write some entries, read them back, and compare contents, with order included for the winners. It should also read with empty storage and expect an empty collection and not null. Most useful of all is reading a fixed literal string in the present format, because a round trip alone would still pass if a constant's value were altered on both sides at once. A repeated battle ID expecting ArgumentException completes the set. These depend on Local and JSON being usable in a test environment, which still has to be checked.

@@ -23,6 +23,13 @@
         private HUDManager m_HUDManager = null;
         private GameObject m_PopUpPrefab = null;
 
+        // Field names of the saved JSON, shared by each Get and its Set. Text already in local
+        // storage uses these names, so the values must not change.
+        private const string WINNER_LIST_KEY = "winner_list_show";
+        private const string FINISH_LIST_KEY = "finish_list_show";
+        private const string BATTLE_ID_KEY = "bid";
+        private const string BATTLE_STATUS_KEY = "status";
+
 
 
         #endregion
@@ -33,19 +40,21 @@
         public List<string> GetAlreadyShowWinnerList()
         {
             string _jsonwinnerList = Local.GetString(SaveType.PK_TOUR_WINNER_LIST_SHOW);
+            List<string> _returnList = new List<string>();
+
+            // Nothing saved yet: no winner has been shown.
+            if (_jsonwinnerList == string.Empty)
+            {
+                return _returnList;
+            }
+
             JSON _winnerListJson = new JSON();
-            List<string> _returnList = new List<string>();
-            // An empty saved string yields an empty list; otherwise every string under
-            // "winner_list_show" is copied in stored order.
-            if (_jsonwinnerList != string.Empty)
+            _winnerListJson.serialized = _jsonwinnerList;
+
+            // Every saved winner is copied in stored order.
+            foreach (string _winner in _winnerListJson.ToArray<string>(WINNER_LIST_KEY))
             {
-                _winnerListJson.serialized = _jsonwinnerList;
-                string[] _winnerList = _winnerListJson.ToArray<string>("winner_list_show");
-
-                for (int i = 0; i < _winnerList.Length; i++)
-                {
-                    _returnList.Add(_winnerList[i]);
-                }
+                _returnList.Add(_winner);
             }
 
             return _returnList;
@@ -56,7 +65,7 @@
         {
             JSON _winnerListShowJson = new JSON();
             // Replaces the whole saved list with the one passed in.
-            _winnerListShowJson["winner_list_show"] = _winnerListShow;
+            _winnerListShowJson[WINNER_LIST_KEY] = _winnerListShow;
 
             Local.SetString(SaveType.PK_TOUR_WINNER_LIST_SHOW, _winnerListShowJson.serialized);
         }
@@ -66,20 +75,23 @@
         public Dictionary<string, int> GetAlreadyShowFinishList()
         {
             string _jsonFinishList = Local.GetString(SaveType.PK_TOUR_FINISH_LIST_SHOW);
+            Dictionary<string, int> _returnList = new Dictionary<string, int>();
+
+            // Nothing saved yet: no finished battle has been shown.
+            if (_jsonFinishList == string.Empty)
+            {
+                return _returnList;
+            }
+
             JSON _finishListJson = new JSON();
-            Dictionary<string, int> _returnList = new Dictionary<string, int>();
-            if (_jsonFinishList != string.Empty)
+            _finishListJson.serialized = _jsonFinishList;
+
+            foreach (JSON _battle in _finishListJson.ToArray<JSON>(FINISH_LIST_KEY))
             {
-                _finishListJson.serialized = _jsonFinishList;
-                JSON[] _winnerList = _finishListJson.ToArray<JSON>("finish_list_show");
-
-                for (int i = 0; i < _winnerList.Length; i++)
-                {
-                    // Each entry maps a battle ID ("bid") to an integer status. Entries written by
-                    // SetAlreadyShowFinishList come from a dictionary, so their IDs are unique; a
-                    // repeated ID in the saved text would make Add throw ArgumentException.
-                    _returnList.Add(_winnerList[i].ToString("bid"), _winnerList[i].ToInt("status"));
-                }
+                // Each entry maps a battle ID to an integer status. Entries written by
+                // SetAlreadyShowFinishList come from a dictionary, so their IDs are unique; a
+                // repeated ID in the saved text would make Add throw ArgumentException.
+                _returnList.Add(_battle.ToString(BATTLE_ID_KEY), _battle.ToInt(BATTLE_STATUS_KEY));
             }
 
             return _returnList;
@@ -93,15 +105,15 @@
             foreach(KeyValuePair<string,int> _data in _winnerListShow)
             {
                 JSON _json = new JSON();
-                _json["bid"] = _data.Key;
-                _json["status"] = _data.Value;
+                _json[BATTLE_ID_KEY] = _data.Key;
+                _json[BATTLE_STATUS_KEY] = _data.Value;
                 _showFinishList.Add(_json);
             }
 
             JSON _winnerListShowJson = new JSON();
             // Saved as an array of bid and status objects under "finish_list_show", the shape
             // GetAlreadyShowFinishList reads back.
-            _winnerListShowJson["finish_list_show"] = _showFinishList;
+            _winnerListShowJson[FINISH_LIST_KEY] = _showFinishList;
 
             Local.SetString(SaveType.PK_TOUR_FINISH_LIST_SHOW, _winnerListShowJson.serialized);
         }
